An achievement record loses its synced value whenever it goes through the separator-joined string form: the text carries status but not synced, so a record read back always reports zero. A claimed achievement that has already been synced then looks like one still waiting to be sent. Callers should be able to ask for synced to be carried in the text and get it back on reading. This must be opt-in: text written the way it is today has to stay exactly the same, and strings saved without the value must keep loading.

The string form ends with released, statistics and status, and the summary on ConvertDataToString says outright that synced is not written. The string constructor mirrors that: its last assignment is status from position 14, and nothing after it touches synced. An int property that is never assigned holds zero, so every record rebuilt from text claims to be unsynced, whatever it held before it was written.

That matters because the achievement database adapter treats a record with STATUS_CLAIMED and synced equal to 0 as a distinct case, most likely the set of claims still to be sent to the server. Status survives the text and synced does not, so a claimed and synced record comes back as precisely that combination. The probable result is a repeated send, though what the adapter does with such records still has to be checked there.

Take a record whose released is true, statistics is "feed", status is 3 and synced is 1, with "|" as the separator. Today the text ends in "|1|feed|3", and reading it gives status 3 and synced 0. With the value requested, the text ends in "|1|feed|3|1", and reading that gives status 3 and synced 1. Without the request the ending is still "|1|feed|3", character for character, and synced still reads as 0.

Always appending the value would be simpler, but the adapter already calls ConvertDataToString with its own separator and collects the results as lines, which are probably saved somewhere. Changing that output unasked would alter a stored format. An optional includeSynced parameter defaulting to false keeps that call compiling and its output the same, and lets a caller choose the longer form once it is wanted. I prefer this to a second writing method, since two copies of the field order would have to be kept in step with the constructor.

The new value goes after status because the constructor reads by position. Putting it anywhere earlier would shift the existing fields and break every saved string. At the end, the first fifteen positions mean what they always have, and a reader that knows only those positions still handles the longer text, because it never looks past position 14. The constructor needs no flag of its own: the presence of a field at position 15 is enough to tell the two forms apart.

Reading that field deserves more care than the neighbouring int.Parse calls. At present anything after status is ignored, so a string with a trailing separator loads fine even though the split yields an empty element at position 15. A plain int.Parse there would start throwing on it. I use int.TryParse and assign only on success, so an absent, empty or non-numeric value leaves synced at zero, which is what such strings give today. Zero is also the cautious answer, since it means not known to be synced.

One visible difference remains for existing input: a string that already has a number after status used to have it ignored, and that number now lands in synced. ConvertDataToString never produces such a string by itself unless a text field contains the separator, and the constructor's summary already rules that out because it shifts the positions. I do not try to detect it. The comments that speak of fifteen fields, of positions 0..14 and of synced never being written all need to change too, or they would mislead whoever next touches the field order.

Tests should pin both forms. The default call on a record with synced 1 must give the same fifteen fields as now and read back as 0, while the opted-in call must read back as 1 with status and statistics intact. An opted-in record with synced 0 should come back as 0. Beyond that, a fifteen-field string with a trailing separator must load without an exception and leave synced at 0, and a fifteen-field string with a non-numeric status must still throw.

@@ -1,8 +1,9 @@
 /*
  * Achievement record with its reward, built either from a server JSON dictionary or from a
  * separator-joined string, and written back to that string form by ConvertDataToString. The string
- * form holds fifteen fields in a fixed order that the string constructor reads by position, so the
- * two must change together. Update copies descriptive fields from a newer record while keeping
+ * form holds fifteen fields in a fixed order, and synced as a sixteenth when the caller asks for
+ * it. The string constructor reads them by position, so the two must change together.
+ * Update copies descriptive fields from a newer record while keeping
  * this record's id, counts, cage, status and image URL.
  */
 using System;
@@ -103,8 +104,10 @@
     }
 
     /// <summary>
-    /// Fields are read by position 0..14. The separator must not occur inside any text field, or
-    /// the positions shift. Short or non-numeric input throws.
+    /// Fields are read by position 0..14, and synced from position 15 when the string has one. The
+    /// separator must not occur inside any text field, or the positions shift. Fewer than fifteen
+    /// fields, or a non-numeric value in a number field up to position 14, throws. A missing or
+    /// non-numeric synced leaves it at zero.
     /// </summary>
     public AchievementData(string achievementStr, string separator)
     {
@@ -127,13 +130,27 @@
         released = int.Parse (arr [12]) == 1 ? true : false;
         statistics = arr [13];
         status = int.Parse ( arr [14] );
+
+        // arr[15] is there only when ConvertDataToString was asked to include synced. Anything
+        // else after status, such as a trailing separator, is ignored.
+        int syncedValue;
+        if (arr.Length > 15 && int.TryParse (arr [15], out syncedValue))
+        {
+            synced = syncedValue;
+        }
     }
 
     /// <summary>
     /// Writes the fields in the order the string constructor reads them: released becomes 1 or 0,
-    /// and the reward dictionary becomes JSON text. synced is not written.
+    /// and the reward dictionary becomes JSON text. synced is written only on request, so the
+    /// default output keeps its fifteen fields.
     /// </summary>
-    public string ConvertDataToString(string separator)
+    /// <param name="separator">Text placed between the fields.</param>
+    /// <param name="includeSynced">
+    /// True appends synced as a last field after status, which lets the string constructor
+    /// restore it.
+    /// </param>
+    public string ConvertDataToString(string separator, bool includeSynced = false)
     {
         var str = new StringBuilder();
         str.Append(id).Append(separator)
@@ -152,6 +169,12 @@
             .Append(statistics).Append(separator)
             .Append(status);
 
+        // synced has to stay behind status: strings without it are read by the same positions.
+        if (includeSynced)
+        {
+            str.Append(separator).Append(synced);
+        }
+
         return str.ToString();
     }
 
